When scheduling a wireless element update, validation only asks whether some selection criterion is ticked, never whether its value can be used. A ticked label with no value passes, and so does a ticked state, band, WiFi mode, channel width or primary channel that is not among the values offered for it. The update is then sent with a filter that probably matches nothing.

Validation should report each ticked criterion whose value is missing or not offered, with a message naming that criterion. Labels compare without regard to case. Where no values are offered, only a missing label is reported. Unticked criteria are ignored.

The filter block in WirelessElementUpdateVM.Validate asks a single question: does HasAnySelectedUpdateField return false? If it does, one message comes out, and if it does not, the method goes straight on to the data part. Nothing in that block looks at the value behind a ticked criterion, so the filter half of the model is checked for presence and never for content. The data half is treated differently, since the header comment says that field checks are passed on to the data model.

The gap is easy to reach because of the defaults. IsLabelFieldSelected starts as true, and the comment above it says outright that a new filter passes HasAnySelectedUpdateField and produces one Label filter whose value is null. The comment on State describes the same problem for enums: a value nobody sets keeps its zero default, and a selected criterion sends exactly that. Both comments are accurate, and both describe input that validation ought to question.

The component around this model makes it concrete. It fills the entry lists from the product's wireless elements and takes the first entry as the value, falling back to string.Empty when there is no label at all. It then puts the result of GetFilterFields into the update request. A product without wireless elements therefore leaves an empty label with the label criterion ticked, and the present filter check has no objection.

Two inputs show the difference. Take a freshly built model with nothing filled in: Label is null and its flag is true. Today the filter block yields nothing. With the new check it yields "You must specify a label as selection criteria". Now take a filter where only the primary channel is ticked, the offered channels are 36 and 44, and the value is still 0. Today that yields nothing either, while afterwards it yields "The primary channel selection criteria does not match any available primary channel". Setting the value to 36 makes that message go away.

I want the checks to live on the filter class, in a Validate method that takes the localizer. That mirrors how the outer model already hands its localizer to Data.Validate, and it keeps knowledge of flags, entries and values next to the properties themselves. Writing six conditions straight into the outer Validate would work, but every one of them would reach through Filter three times, and that method would stop being a short overview of the three parts.

Making the enum properties nullable, so that an unset value can be told apart from a chosen one, is the other route the code suggests. I reject it because the component assigns these properties and the page probably binds to them, so their types should stay as they are. It would also miss a value that was set once and is no longer offered. Comparing with the entry list covers both situations without touching any existing member.

The entry lists need a careful reading when they are empty. An empty list can mean that the product has no elements, or that whoever built the filter never supplied any choices. I cannot tell those apart from inside the class, and rejecting every value would break a filter that is built by hand with a perfectly good band or channel. So an empty list places no restriction on the five non-label criteria, and they behave as they do today in that case.

Label is different, because it has a recognisable missing state. With no entries, a null, empty or whitespace label is reported and any other text is accepted. With entries, membership decides. If the product really has an element with an empty label, the empty string is among the entries and remains a legitimate choice, so I test membership first and only use the blank test to pick the wording of the message.

Label membership has to ignore case. The header says the filter turns each criterion into a case-insensitive equality filter, so "AP-1" against an offered "ap-1" is a selection the update is meant to match, and a case-sensitive check would refuse it. I use List.Exists with string.Equals and OrdinalIgnoreCase, which needs nothing beyond the namespaces the file imports. The other five types compare with plain Contains, and one small generic helper serves them all.

The new results carry no member names. The object being validated is the outer model, while Label or State belong to its Filter, so a bare name such as Label would point at a member the outer model does not have. The existing missing-criterion message has no member name for its part either. The price is that a field cannot be highlighted directly, which is why each message names its criterion in words.

Ordering stays predictable. Criterion errors take the place in the sequence that the missing-criterion message has now, ahead of the data errors and the date error. The two kinds exclude each other, because the value checks sit in the else branch of the presence check. Within the filter I follow label, state, band, WiFi mode, channel width, primary channel, and several messages can appear at once, so a user sees everything that needs correcting in one go.

There are six new fixed texts, one for each of the five listed criteria plus one for an unknown label, and a seventh for a missing label. They go through the localizer like the existing ones. The resource files probably need matching entries; until they have them, the standard localizer falls back to the key, which is readable English. It also remains to be checked that the component refreshes the channel width value together with its entries, as it does for state and band, because a stale width would now be reported.

Several comments become incomplete with this and have to move along. The header should mention the criterion values, the class summary can no longer claim that the methods read only flags and values, and the notes on Label and State should say when validation steps in. The summary of the outer Validate and the sentence about where the localizer's messages come from need the same care.

Tests should pin down the default model giving the missing-label message, a label differing only in case passing, an unknown label giving the other label message, and an offered empty label passing. For the remaining criteria, one test each with a value outside a filled list, one with an empty list, and one with the flag off and a bad value would cover the rule. A last test with a bad label and a bad band together should show both messages in order, followed by whatever the data part reports.

@@ -3,7 +3,8 @@
  * criteria, a data part holding the new values, and an optional time at which the update is sent.
  * The filter turns each selected criterion into a case-insensitive equality filter keyed by
  * EUpdateWirelessElementFilterKey. Validate requires at least one criterion and one data field,
- * passes field checks on to the data model, and rejects a send time that is not in the future.
+ * has the filter check the value of each selected criterion, passes field checks on to the data
+ * model, and rejects a send time that is not in the future.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 
 /// <summary>
 /// Each criterion has three members: an Is...Selected flag, an entries list and the chosen value.
-/// The methods below read only the flags and the values.
+/// HasAnySelectedUpdateField and GetFilterFields read only the flags and the values. Validate also
+/// reads the entries, which are the values offered for the criterion. An empty entries list means
+/// that nothing is known about the offered values, so it does not restrict the chosen value.
 /// </summary>
 public class WirelessElementUpdateFilterVM
 {
@@ -26,7 +29,7 @@
     /// <summary>
     /// Label is the only criterion selected by default. A new filter therefore already passes
     /// HasAnySelectedUpdateField and produces one Label filter, whose value is null until Label is
-    /// set.
+    /// set. Validate rejects the filter as long as Label is null.
     /// </summary>
     public bool IsLabelFieldSelected { get; set; } = true;
 
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// An enum value that is never set keeps its zero default, and that zero value is what a
-    /// selected criterion sends.
+    /// selected criterion sends. Validate reports it when entries are present and the zero value is
+    /// not one of them.
     /// </summary>
     public EState State { get; set; }
 
@@ -177,12 +181,92 @@
         return result;
     }
 
+    /// <summary>
+    /// Checks the value of each selected criterion, in the same order as GetFilterFields, and
+    /// yields one message per value that is missing or not offered. Criteria that are not selected
+    /// are skipped, whatever their value. The results carry no member names, because the criteria
+    /// are members of this filter and not of the model being validated.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(IStringLocalizer localize)
+    {
+        if (IsLabelFieldSelected && IsLabelOffered() == false)
+        {
+            if (string.IsNullOrWhiteSpace(Label))
+            {
+                yield return new ValidationResult(localize["You must specify a label as selection criteria"]);
+            }
+            else
+            {
+                yield return new ValidationResult(
+                    localize["The label selection criteria does not match any available label"]);
+            }
+        }
+
+        if (IsStateFieldSelected && IsValueOffered(StateFilterEntries, State) == false)
+        {
+            yield return new ValidationResult(
+                localize["The state selection criteria does not match any available state"]);
+        }
+
+        if (IsBandFieldSelected && IsValueOffered(BandFilterEntries, Band) == false)
+        {
+            yield return new ValidationResult(
+                localize["The band selection criteria does not match any available band"]);
+        }
+
+        if (IsWiFiModeFieldSelected && IsValueOffered(WiFiModeFilterEntries, WiFiMode) == false)
+        {
+            yield return new ValidationResult(
+                localize["The WiFi mode selection criteria does not match any available WiFi mode"]);
+        }
+
+        if (IsChannelWidthFieldSelected && IsValueOffered(ChannelWidthFilterEntries, ChannelWidth) == false)
+        {
+            yield return new ValidationResult(
+                localize["The channel width selection criteria does not match any available channel width"]);
+        }
+
+        if (IsPrimaryChannelFieldSelected && IsValueOffered(PrimaryChannelFilterEntries, PrimaryChannel) == false)
+        {
+            yield return new ValidationResult(
+                localize["The primary channel selection criteria does not match any available primary channel"]);
+        }
+    }
+
+    #endregion
+
+    #region Privates
+
+    /// <summary>
+    /// With entries present, Label must equal one of them. Case is ignored, as it is in the filter
+    /// that is sent. An empty label is accepted only if it is itself an entry. Without entries, any
+    /// label that is not blank is accepted.
+    /// </summary>
+    private bool IsLabelOffered()
+    {
+        if (LabelFilterEntries.Count == 0)
+        {
+            return string.IsNullOrWhiteSpace(Label) == false;
+        }
+
+        return LabelFilterEntries.Exists(entry => string.Equals(entry, Label, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True if the value is one of the entries, or if there are no entries to compare it with.
+    /// </summary>
+    private static bool IsValueOffered<T>(List<T> entries, T value)
+    {
+        return entries.Count == 0 || entries.Contains(value);
+    }
+
     #endregion
 }
 
 /// <summary>
 /// Combines the filter, the data and the send time. The localizer passed to the constructor
-/// supplies every validation message, including those produced inside Data.Validate.
+/// supplies every validation message, including those produced inside Filter.Validate and
+/// Data.Validate.
 /// </summary>
 public class WirelessElementUpdateVM : IValidatableObject
 {
@@ -215,9 +299,9 @@
     #region IValidatableObject
 
     /// <summary>
-    /// Yields results lazily, in order: missing criterion, then data errors, then date error. The
-    /// first two carry no member names, so they apply to the whole model. Several can be returned
-    /// together.
+    /// Yields results lazily, in order: criterion errors, then data errors, then date error. The
+    /// criterion errors and the missing update item carry no member names, so they apply to the
+    /// whole model. Several can be returned together.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -225,6 +309,14 @@
         if (Filter.HasAnySelectedUpdateField() == false)
         {
             yield return new ValidationResult(_localize["You must specify at least one selection criteria"]);
+        }
+        else
+        {
+            // Only the values of the selected criteria are checked.
+            foreach (var validationResult in Filter.Validate(_localize))
+            {
+                yield return validationResult;
+            }
         }
 
         // Data Validation
